In the multi-person video window, the only way to mute or unmute yourself is to left-click the small microphone button with the mouse. That is slow when someone has to go quiet at once, and awkward while sharing the desktop or typing. Please let Ctrl+M switch the local microphone on and off while this window is active, with the same effect and the same limits as clicking the button. Holding the keys down must count as one press. When the pointer is elsewhere, the button must not look hovered and the volume slider must not pop up.

Today the whole mic switch lives inside skinPicMic_MouseClick. The handler rejects anything but a left button, then checks BannedSpeak, changes the device, updates our member entry, sends the "audioStart" request and finally inverts _isMicClosed. Nothing in that sequence needs a mouse apart from the first test, yet the MouseEventArgs signature ties it to one. For somebody who has to mute quickly, finding a small icon is the slowest part of the job.

The natural shape is to keep the left-button test in the click handler and move everything after it into a method that both the mouse and the keyboard can call. I prefer that to having the key handler call skinPicMic_MouseClick with a made-up MouseEventArgs. That would work for the device and the room, but it would also carry over the visual assumptions of a click, and those are wrong for a key press.

Those assumptions are easy to see in the two branches. Closing sets multivideo_mic_closed_hover, and opening sets multivideo_mic_opened_hover and makes trackMic visible. Both are right when the pointer has just clicked the icon. With a key press the pointer is usually somewhere else, so no leave event would follow to undo the hover look, and the slider would appear with nobody near it. The shared method therefore takes a bool saying whether the pointer is on the icon. It picks the hover or the normal image from that, and the slider's visibility on opening follows the same value.

Take a mic that is on, with the pointer in the middle of the video area. At present Ctrl+M does nothing at all: the channel stays open and _isMicClosed stays false. With the new lines the same keys set ourselves.Mic and ourselves.VoiceChannel to 0, show multivideo_mic_closed_normal, send "audioStart" and leave _isMicClosed true. A second press opens the mic again, shows multivideo_mic_opened_normal and keeps the slider hidden. A left click in either state passes true, so it gives the hover images and the visible slider exactly as it does now.

If the pointer does happen to rest on the icon when the keys are pressed, the result should match a click. I work that out in the key handler by converting MousePosition to the icon's client coordinates and testing it against ClientRectangle. The click handler doesn't need the test, because a click on the icon already implies the answer, and passing a plain true there avoids any change to what mouse users see.

Auto-repeat is the real trap. A held key raises KeyDown over and over, and each one would switch the device and send another request to the room. A flag set on the first press makes later repeats do nothing until M is released. The release can be lost, though: if the toggle brings up a warning box, the box takes the focus and the KeyUp goes there. For that reason the flag is also cleared when the window is deactivated; otherwise the shortcut could stay dead after the box is dismissed.

The shortcut should not reach further than the button does. The toggle looks up the joined room through dictionary indexers that throw when the entry is missing, and I can't rule out that the icon is hidden or disabled at some stage before joining; that would have to be checked. Requiring skinPicMic to be visible and enabled keeps the keyboard within what the mouse can do. The BannedSpeak check and the no-device warning sit in the shared part, so a banned speaker is still ignored silently.

For receiving the keys I set KeyPreview and subscribe at the top of frmMultiVideoPanel_Load, before the connection is attempted. The form then gets the key ahead of whichever child control has the focus. I compare KeyData with the full combination, so Ctrl+Shift+M or a bare M passes through untouched. Ctrl+M also produces a carriage return character on Windows, so I set SuppressKeyPress to stop a focused control from treating it as Enter.

Some comments have to move with the code. The file header says each click handler flips its flag last, the remark on _isMicClosed names skinPicMic_MouseClick as the place that flips it, and the note beside the inversion speaks of the click. All three become wrong or too narrow once the work is shared. The chat windows that create this panel pass themselves and a chat room to its constructor, and that signature is not involved.

A test, most likely manual given the device and the room, should pin down four things: one press gives one "audioStart" request however long the keys are held; a press with the pointer away leaves a normal icon and no slider; a press after dismissing the no-device warning works again; and a left click looks and behaves as before in both directions.

@@ -5,7 +5,8 @@
  * up the joined room in AVRoomManager, switches the local device through the media worker, builds
  * or updates our own MemberInfo and sends a request to the room. The button icons and volume
  * sliders are chosen from shared flags: _isMicClosed, _isVideoClosed, _isShareDeskClosed, the
- * device-detected flags and the banned flags. Each click handler flips its flag last.
+ * device-detected flags and the banned flags. Each flag is flipped last, after the device and
+ * room work. Ctrl+M toggles the mic in the same way as its button.
  */
 #region
 
@@ -244,10 +245,15 @@
         #endregion
 
         /// <summary>
-        /// True while the local mic is off. skinPicMic_MouseClick flips it only after the device
-        /// change and room request have been issued.
+        /// True while the local mic is off. ToggleMic flips it only after the device change and
+        /// room request have been issued.
         /// </summary>
         private bool _isMicClosed;
+        private const Keys MicShortcut = Keys.Control | Keys.M;
+        /// <summary>
+        /// True from the first MicShortcut key press until release, so auto-repeat is ignored.
+        /// </summary>
+        private bool _micShortcutHeld = false;
         private bool _isVoiceClosed = false;
         /// <summary>
         /// Whether a mic or camera was detected. While false, clicks show a "no device" warning and
@@ -354,6 +360,12 @@
         /// </summary>
         private void frmMultiVideoPanel_Load(object sender, EventArgs e)
         {
+            KeyPreview = true;
+            KeyDown += MicShortcut_KeyDown;
+            KeyUp += (s, args) => _micShortcutHeld = _micShortcutHeld && args.KeyCode != Keys.M;
+            // A warning box opened by the shortcut takes the key release, so losing focus counts
+            // as a release too.
+            Deactivate += (s, args) => _micShortcutHeld = false;
             if (!_mediaWorker.IsConnect)
             {
                 if (!_mediaWorker.Connect(Config.ServerInfo.MultiAVServer.IP,
@@ -366,8 +378,7 @@
         }
 
         /// <summary>
-        /// Toggles the local mic. Only a left click acts. When speaking is banned the click is
-        /// ignored silently, and when no mic was detected it shows a warning.
+        /// Toggles the local mic. Only a left click acts.
         /// </summary>
         private void skinPicMic_MouseClick(object sender, MouseEventArgs e)
         {
@@ -375,6 +386,35 @@
             {
                 return;
             }
+            ToggleMic(true);
+        }
+
+        /// <summary>
+        /// Toggles the local mic from the keyboard, but only while its button could be clicked.
+        /// </summary>
+        private void MicShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != MicShortcut)
+            {
+                return;
+            }
+            // Ctrl+M would otherwise also reach the focused control as an Enter character.
+            e.SuppressKeyPress = true;
+            if (_micShortcutHeld || !skinPicMic.Visible || !skinPicMic.Enabled)
+            {
+                return;
+            }
+            _micShortcutHeld = true;
+            ToggleMic(skinPicMic.ClientRectangle.Contains(skinPicMic.PointToClient(MousePosition)));
+        }
+
+        /// <summary>
+        /// Switches the local mic and tells the room. When speaking is banned the call is ignored
+        /// silently, and when no mic was detected it shows a warning. The hover icon and the
+        /// volume slider are shown only if pointerOnIcon is true.
+        /// </summary>
+        private void ToggleMic(bool pointerOnIcon)
+        {
             if (BannedSpeak)
             {
                 return;
@@ -402,7 +442,9 @@
                 // below reports to the room.
                 ourselves.Mic = 0;
                 ourselves.VoiceChannel = 0;
-                skinPicMic.Image = ResManager<Image>.Resource("multivideo_mic_closed_hover");
+                skinPicMic.Image = ResManager<Image>.Resource(pointerOnIcon
+                    ? "multivideo_mic_closed_hover"
+                    : "multivideo_mic_closed_normal");
                 trackMic.Visible = false;
                 trackMic.Track = ResManager<Image>.Resource("audiochat_track_disable");
                 trackMic.Bar = ResManager<Image>.Resource("audiochat_trackbar_disable");
@@ -422,8 +464,10 @@
                 // The channel stored comes from LocalComputer.VoiceChannel, not from the id
                 // returned by OpenMic.
                 ourselves.VoiceChannel = Define.Define.Instance.LocalComputer.VoiceChannel;
-                skinPicMic.Image = ResManager<Image>.Resource("multivideo_mic_opened_hover");
-                trackMic.Visible = true;
+                skinPicMic.Image = ResManager<Image>.Resource(pointerOnIcon
+                    ? "multivideo_mic_opened_hover"
+                    : "multivideo_mic_opened_normal");
+                trackMic.Visible = pointerOnIcon;
                 trackMic.Track = ResManager<Image>.Resource("audiochat_track");
                 trackMic.Bar = ResManager<Image>.Resource("audiochat_trackbar");
                 trackMic.Enabled = true;
@@ -431,7 +475,7 @@
             // The same "audioStart" request is sent for both opening and closing. The Mic and
             // VoiceChannel values on our member entry tell the two apart.
             AVRoomManager.Instance.SetDeviceAndChannelRequest(room.RoomID, room.ChatRoomJID, ourselves, "audioStart");
-            // Flipped last so that every step above reads the state from before the click.
+            // Flipped last so that every step above reads the state from before the toggle.
             _isMicClosed = !_isMicClosed;
         }
 
